The putLog test confirms the logged line by reading every file in the logs folder in full. Nothing ever clears that folder between runs, so the check gets slower as logs pile up. It should find the fresh line without rereading the whole history, and still pass or fail the same way.

Today `LoginStatusLogAndEncryptAccount` checks the log with `Assert.Contains(Directory.GetFiles(Env.Dir + "logs"), f => File.ReadAllText(f).Contains(...))`. That goes through the files in whatever order the directory lists them. Each file is loaded into one string before it is searched. The static `Talda` constructor deletes `TaldaZo.db` and clears the Redis keys, but it never touches the logs folder. Every run of the suite therefore adds to that folder. The service probably writes one file per day or per size limit, so the folder keeps growing. Each run then reads more bytes, and almost all of them come from older runs that cannot hold the line this test just wrote.

The line from `/putLog` has only just been written, so it is almost certainly in the file written most recently. I will move the check into a small helper on `Talda`. The helper sorts the files by `LastWriteTimeUtc`, newest first, and streams each one with `File.ReadLines`. `Any` stops at the first matching line and at the first matching file. In the usual case only the newest file is read, and only up to the line it needs. I keep a full fallback scan rather than looking only at the newest file. A log rollover between the post and the check, for example at midnight, would otherwise make the test flaky, and the check would be looser than it is today.

Matching line by line is the same as matching the whole text for this needle. `日志上报内容=client-log-line` contains no newline, so any file where `ReadAllText` finds it is also a file where one line contains it. The test keeps its meaning, because the assertion still fails when no log file holds the text. I use `Assert.True` with a message, so a failure says what was missing rather than dumping the list of file paths.

As an example, take a folder with thirty daily logs from earlier runs plus today's file. Under the current lines files are read in full, in listing order, until one holds the line, which can mean all thirty-one. Under the new lines today's file is opened first and read only until the `client-log-line` entry. If that entry is missing, every file is still scanned, and the check fails as it does now.

@@ -32,6 +32,12 @@
             Main = Env.Ui(() => { var f = new Frm_Main(); f.Show(); return f; });
             Env.WaitFor(() => LocalServ.bq_machine_query("A07") == T2, "billing sync did not run");
         }
+
+        /// <summary>Whether any log file holds the text; newest files are streamed first, so a fresh entry is found without reading old logs.</summary>
+        public static bool LogContains(string text) =>
+            new DirectoryInfo(Env.Dir + "logs").GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Any(f => File.ReadLines(f.FullName).Any(line => line.Contains(text)));
 
         public static JObject Get(string path) => JObject.Parse(Env.Get(Url + path));
         public static JObject Post(string path, string body = "") => JObject.Parse(Env.Post(Url + path, body, "text/plain"));
@@ -73,7 +79,7 @@
             var ttl = Talda.Redis.KeyTimeToLive("loginStatus-A08");
             Assert.InRange(ttl.Value.TotalSeconds, 590, 600);
             Assert.Equal(0, Talda.Post("/putLog?pcName=A08", "client-log-line").Value<int>("state"));
-            Assert.Contains(Directory.GetFiles(Env.Dir + "logs"), f => File.ReadAllText(f).Contains("日志上报内容=client-log-line"));
+            Assert.True(Talda.LogContains("日志上报内容=client-log-line"), "log line was not written");
             Assert.Equal("日志内容为空", Talda.Post("/putLog?pcName=A08").Value<string>("des"));
             Assert.Equal("关联加密账号未启用", Talda.Post("/updateEncryptAccount").Value<string>("des"));
         }
